A challan saved by mistake cannot be taken back. Once it is saved against a tax line, there is no way to empty its date of deposit, and a cheque's tax line stays marked as printed. A payment whose challan due date was saved also stays marked as printed for good.

We need to be able to take the challan off a single tax line, and to put a whole payment back among those still to be printed with its due date and challans kept. Both must work for supplier payments and cheque payments. Existing lists and saves must behave as they do today.

The two saves in this class only go one way. SaveChallanDueDate writes the due date and sets PAY_CHALLANPRN to '1', and nothing in it can set that flag back. SaveChallan writes the number, CPR, bank, branch, cheque and date against a tax line, and when the line belongs to a cheque it also sets CWD_CHQ_PRINTED to '1'. A user who saves against the wrong line can overwrite the details, but cannot return the line to the state it was in before.

The obvious workaround, calling SaveChallan with empty fields, does not do it. Take a supplier payment line with number 57 and line 1, holding challan "CH-100" and a deposit date of 5 March. Saving it again with a null number and a null date gives PAYDTL_CHALANNO = NULL, but PAYDTL_DATETAX = IFNULL(@5, PAYDTL_DATETAX) evaluates to the old value. The line ends up with no challan and a deposit date of 5 March, which is worse than either honest state.

For a cheque line the same workaround has a second fault. The update of GL_CHQWHTDETAIL has the same IFNULL on the date, and it also writes CWD_CHQ_PRINTED = '1' unconditionally. So emptying the challan marks the line printed again. The row query reads that column as PAY_CHALLANPRN for cheques, so any listing of what is still to be printed, which presumably goes by that column, will leave the line out.

I do not want to change what a null date means in SaveChallan. The IFNULL is deliberate: the method's own comment says the date is written when given, and the entry screen relies on the save as it is, turning a positive row count into success. Reading null as "erase" would silently wipe dates for anyone who saves a challan number before the deposit date is known. Withdrawal has to be a separate operation with its own name.

There are really two things to undo, because there are two saves. One works on a tax line and the other on a payment. So I add RemoveChallan, which takes the same AP_PAYMENTDTL row as SaveChallan, and ReopenChallan, which takes the same AP_PAYMENTMST row as SaveChallanDueDate. A caller that can save can then withdraw with the same entity, without learning a new key.

RemoveChallan has to deal with a mismatch in where the printed mark lives. For cheques it sits on the tax line, so one update of GL_CHQWHTDETAIL clears the six challan columns and sets the mark to '0'. For supplier payments it sits on the payment, in AP_PAYMENTMST, while the challan is on AP_PAYMENTDTL. Clearing only the detail would leave the line hidden behind its payment's flag. I therefore update the two tables together through a join, in one statement, so there is no moment when the challan is gone and the payment still says printed.

The consequence is that withdrawing one line of a supplier payment with several lines reopens the payment as a whole, so the sibling lines read as not printed as well. I considered resetting the flag only when no other line still has a challan, but then the very line the user corrected would stay marked as printed, which defeats the purpose. The siblings keep their own challan number and date, so they can still be told apart, and the method's comment says that the payment is reopened.

ReopenChallan deliberately keeps the due date. The earlier date is overwritten by the save and is not stored anywhere in these statements, so there is nothing truthful to restore, and a null would discard a value the user may only want to reprint. For a supplier payment it sets PAY_CHALLANPRN to '0' and stamps PAY_MODIFIEDWHEN. For a cheque payment it resets CWD_CHQ_PRINTED on all its tax lines and stamps CHQ_MODIFIEDWHEN. For a cheque with two printed lines, both come back with '0' and their challans intact; today no call here produces that.

Withdrawal is only safe if it lands on exactly the row the save wrote. Rather than repeat four WHERE clauses with different parameter numbers, I put each key in a constant: PaymentWhere and ChequeWhere on @0 to @5, PaymentLineWhere and ChequeLineWhere on @0 to @4. Both saves then take their key values first and the values to write after them. The compared columns and the values set are the same as before, including IFNULL on the site code; only the numbering and the table aliases differ.

The two joins between payment and tax lines get the same treatment. The row query already states how AP_PAYMENTDTL belongs to AP_PAYMENTMST and how GL_CHQWHTDETAIL belongs to GL_CHEQUES, and the new updates need exactly those relations: the flag reset must be the flag the query reads for that line. So PaymentLines and ChequeLines hold the joins, and TaxRows is composed from them. They are compile-time constants, so TaxRows stays a constant and its assembled text is unchanged, provided I keep the trailing spaces.

Renumbering the parameters assumes that MasterTableDL.Execute binds @0, @1 and so on by name, not by the order in which they appear in the text. That is probably so, given the numbered form, but it still has to be checked, since a save now mentions @5 or @6 before @0. The other thing to check is that the challan columns accept NULL. That is probably true as well, because IFNULL over a missing date on a line that never had one already yields NULL.

The order of attempts stays as it is in the saves: the supplier payment first, and the cheque tables only when that wrote no rows. The new methods therefore inherit the same limits. The cheque keys do not include the bank account, so two cheques that agree on the rest of the key are reached together, by withdrawal exactly as by saving. Narrowing that would need a value the detail row does not carry here, and it would change what the saves do, so I leave it alone.

The row counts need a word. RemoveChallan on a supplier payment can count both the line and its payment, and ReopenChallan on a cheque can count the cheque and each of its lines. The entry screen only asks of the saves whether the count is above zero, and the same question works here. Zero still means that nothing was written. Exceptions are caught and rethrown like everywhere else in the class.

A test should save a challan with a date on a supplier line, remove it, and expect all six challan columns null and PAY_CHALLANPRN at '0', with a sibling line's challan untouched. The same round trip on a cheque line should leave CWD_CHQ_PRINTED at '0'. Reopening should be checked for both kinds, with the due date and challans unchanged. Finally, both saves deserve a check that every value reaches its own column, since their parameters are renumbered, and that a null date still keeps the stored one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data access of the tax payment receipt challans: the tax withheld on the supplier payments
     /// (AP_PAYMENTMST/AP_PAYMENTDTL) and on the cheque payments (GL_CHEQUES/GL_CHQWHTDETAIL), one
-    /// row per tax line under the payment's column names, and the challan saved against a line.
+    /// row per tax line under the payment's column names, the challan saved against a line, and
+    /// the withdrawal of a challan or of its printed mark.
     /// Each method rethrows what it catches.
     /// </summary>
     public static class TaxPaymentReceiptChallanDL
@@ -20,20 +21,41 @@
             "M.PAY_CHQNO, M.PAY_CURRENCY, M.PAY_CHALLANDUEDT, COALESCE(NULLIF(M.PAY_CHALLANPRN, ''), '0') AS PAY_CHALLANPRN, D.PAYDTL_CO_CODE, D.PAYDTL_SITE_CODE, D.PAYDTL_YEAR, " +
             "D.PAYDTL_CD_PERIOD, D.PAYDTL_NO, D.PAYDTL_CHQTYPE, D.PAYDTL_TRANNO, D.PAYDTL_WHTTYPE, D.PAYDTL_WHTRATE, D.PAYDTL_TXABLEAMT, D.PAYDTL_WHTAMT, D.PAYDTL_CHALANNO, " +
             "D.PAYDTL_CRPMNO, D.PAYDTL_BANKTAX, D.PAYDTL_BANKBRANCH, D.PAYDTL_CHEQUETAX, D.PAYDTL_DATETAX FROM AP_PAYMENTMST M " +
-            "JOIN AP_PAYMENTDTL D ON D.PAYDTL_CO_CODE = M.PAY_COCODE AND D.PAYDTL_YEAR = M.PAY_YEAR AND D.PAYDTL_NO = M.PAY_NO " +
+            PaymentLines +
             "WHERE D.PAYDTL_WHTAMT > 0 UNION ALL " +
             "SELECT C.CHQ_CO_CODE, C.CHQ_SITECODE, C.CHQ_YEAR, C.CHQ_VCHR_PER, C.CHQ_VCHR_TYPE, CAST(CAST(C.CHQ_NO AS UNSIGNED) AS CHAR), C.CHQ_DT, C.CHQ_PAID_TO, C.CHQ_PAYEE, " +
             "C.CHQ_GL_BANK_CODE, NULL, C.CHQ_BANKCHQUENO, C.CHQ_CURR_CODE, C.CHQ_DUEDATE, COALESCE(NULLIF(W.CWD_CHQ_PRINTED, ''), '0'), W.CWD_CHQ_CO_CODE, C.CHQ_SITECODE, W.CWD_CHQ_YEAR, " +
             "C.CHQ_VCHR_PER, CAST(CAST(W.CWD_CHQ_NO AS UNSIGNED) AS CHAR), W.CWD_CHQ_VCHR_TYPE, W.CWD_SER_NO, W.CWD_WHT_TYPE, W.CWD_WHT_RATE, W.CWD_TAXABLE_AMT, W.CWD_WHT_AMT, " +
             "W.CWD_CHALANNO, W.CWD_CRPMNO, W.CWD_BANKTAX, W.CWD_BANKBRANCH, W.CWD_CHEQUETAX, W.CWD_DATETAX FROM GL_CHEQUES C " +
-            "JOIN GL_CHQWHTDETAIL W ON W.CWD_CHQ_CO_CODE = C.CHQ_CO_CODE AND W.CWD_CHQ_YEAR = C.CHQ_YEAR AND W.CWD_CHQ_BANK_ACC = C.CHQ_GL_BANK_CODE " +
-            "AND W.CWD_CHQ_VCHR_TYPE = C.CHQ_VCHR_TYPE AND W.CWD_CHQ_NO = C.CHQ_NO WHERE W.CWD_WHT_AMT > 0) P " +
+            ChequeLines +
+            "WHERE W.CWD_WHT_AMT > 0) P " +
             "LEFT JOIN GL_SUPPTYPE T ON T.ST_CO_CODE = P.PAY_COCODE AND T.ST_CODE = P.PAYDTL_WHTTYPE " +
             "LEFT JOIN GL_PAYSECTION PS ON PS.PSC_CO_CODE = P.PAY_COCODE AND PS.PSC_CODE = T.ST_SECTION " +
             "LEFT JOIN AP_CUSTSUPPLIER U ON U.CST_CO_CODE = P.PAY_COCODE AND U.CST_CODE = P.PAY_SUPPCODE AND U.CST_TYPE = '2' " +
             "LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = P.PAY_COCODE AND A.CA_ACC_CODE = P.PAY_SUPPCODE " +
             "LEFT JOIN GL_CHARTOFACC B ON B.CA_CO_CODE = P.PAY_COCODE AND B.CA_ACC_CODE = P.PAY_BNKCODE";
 
+        /// <summary>
+        /// The joins of a payment (M) and of a cheque payment (C) to their tax lines (D, W).
+        /// </summary>
+        private const string PaymentLines = "JOIN AP_PAYMENTDTL D ON D.PAYDTL_CO_CODE = M.PAY_COCODE AND D.PAYDTL_YEAR = M.PAY_YEAR AND D.PAYDTL_NO = M.PAY_NO ";
+        private const string ChequeLines = "JOIN GL_CHQWHTDETAIL W ON W.CWD_CHQ_CO_CODE = C.CHQ_CO_CODE AND W.CWD_CHQ_YEAR = C.CHQ_YEAR AND W.CWD_CHQ_BANK_ACC = C.CHQ_GL_BANK_CODE " +
+            "AND W.CWD_CHQ_VCHR_TYPE = C.CHQ_VCHR_TYPE AND W.CWD_CHQ_NO = C.CHQ_NO ";
+
+        /// <summary>
+        /// The key of a payment and of a cheque payment: company, site, year, period, type, number (@0..@5).
+        /// </summary>
+        private const string PaymentWhere = "WHERE M.PAY_COCODE = @0 AND IFNULL(M.PAY_SITECODE, '') = @1 AND M.PAY_YEAR = @2 AND M.PAY_PERIOD = @3 " +
+            "AND M.PAY_CHQTYPE = @4 AND M.PAY_NO = @5";
+        private const string ChequeWhere = "WHERE C.CHQ_CO_CODE = @0 AND IFNULL(C.CHQ_SITECODE, '') = @1 AND C.CHQ_YEAR = @2 AND C.CHQ_VCHR_PER = @3 " +
+            "AND C.CHQ_VCHR_TYPE = @4 AND C.CHQ_NO = @5";
+
+        /// <summary>
+        /// The key of a tax line of either: company, year, type, number, line (@0..@4).
+        /// </summary>
+        private const string PaymentLineWhere = "WHERE D.PAYDTL_CO_CODE = @0 AND D.PAYDTL_YEAR = @1 AND D.PAYDTL_CHQTYPE = @2 AND D.PAYDTL_NO = @3 AND D.PAYDTL_TRANNO = @4";
+        private const string ChequeLineWhere = "WHERE W.CWD_CHQ_CO_CODE = @0 AND W.CWD_CHQ_YEAR = @1 AND W.CWD_CHQ_VCHR_TYPE = @2 AND W.CWD_CHQ_NO = @3 AND W.CWD_SER_NO = @4";
+
         #region Lists
 
         /// <summary>
@@ -97,13 +119,11 @@
         {
             try
             {
-                object[] values = { row.PAY_CHALLANDUEDT, row.PAY_MODIFIEDWHEN, row.PAY_COCODE, row.PAY_SITECODE, row.PAY_YEAR, row.PAY_PERIOD, row.PAY_CHQTYPE, row.PAY_NO };
-                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTMST SET PAY_CHALLANDUEDT = @0, PAY_CHALLANPRN = '1', PAY_MODIFIEDWHEN = @1 WHERE PAY_COCODE = @2 " +
-                    "AND IFNULL(PAY_SITECODE, '') = @3 AND PAY_YEAR = @4 AND PAY_PERIOD = @5 AND PAY_CHQTYPE = @6 AND PAY_NO = @7", values);
-                if (result == 0)
-                {
-                    result = MasterTableDL.Execute("UPDATE GL_CHEQUES SET CHQ_DUEDATE = @0, CHQ_MODIFIEDWHEN = @1 WHERE CHQ_CO_CODE = @2 AND IFNULL(CHQ_SITECODE, '') = @3 " +
-                        "AND CHQ_YEAR = @4 AND CHQ_VCHR_PER = @5 AND CHQ_VCHR_TYPE = @6 AND CHQ_NO = @7", values);
+                object[] values = { row.PAY_COCODE, row.PAY_SITECODE, row.PAY_YEAR, row.PAY_PERIOD, row.PAY_CHQTYPE, row.PAY_NO, row.PAY_CHALLANDUEDT, row.PAY_MODIFIEDWHEN };
+                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTMST M SET M.PAY_CHALLANDUEDT = @6, M.PAY_CHALLANPRN = '1', M.PAY_MODIFIEDWHEN = @7 " + PaymentWhere, values);
+                if (result == 0)
+                {
+                    result = MasterTableDL.Execute("UPDATE GL_CHEQUES C SET C.CHQ_DUEDATE = @6, C.CHQ_MODIFIEDWHEN = @7 " + ChequeWhere, values);
                 }
                 return result;
             }
@@ -121,16 +141,65 @@
         {
             try
             {
-                object[] values = { row.PAYDTL_CHALANNO, row.PAYDTL_CRPMNO, row.PAYDTL_BANKTAX, row.PAYDTL_BANKBRANCH, row.PAYDTL_CHEQUETAX, row.PAYDTL_DATETAX,
-                    row.PAYDTL_CO_CODE, row.PAYDTL_YEAR, row.PAYDTL_CHQTYPE, row.PAYDTL_NO, row.PAYDTL_TRANNO };
-                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTDTL SET PAYDTL_CHALANNO = @0, PAYDTL_CRPMNO = @1, PAYDTL_BANKTAX = @2, PAYDTL_BANKBRANCH = @3, " +
-                    "PAYDTL_CHEQUETAX = @4, PAYDTL_DATETAX = IFNULL(@5, PAYDTL_DATETAX) WHERE PAYDTL_CO_CODE = @6 AND PAYDTL_YEAR = @7 AND PAYDTL_CHQTYPE = @8 AND PAYDTL_NO = @9 " +
-                    "AND PAYDTL_TRANNO = @10", values);
-                if (result == 0)
-                {
-                    result = MasterTableDL.Execute("UPDATE GL_CHQWHTDETAIL SET CWD_CHALANNO = @0, CWD_CRPMNO = @1, CWD_BANKTAX = @2, CWD_BANKBRANCH = @3, CWD_CHEQUETAX = @4, " +
-                        "CWD_DATETAX = IFNULL(@5, CWD_DATETAX), CWD_CHQ_PRINTED = '1' WHERE CWD_CHQ_CO_CODE = @6 AND CWD_CHQ_YEAR = @7 AND CWD_CHQ_VCHR_TYPE = @8 " +
-                        "AND CWD_CHQ_NO = @9 AND CWD_SER_NO = @10", values);
+                object[] values = { row.PAYDTL_CO_CODE, row.PAYDTL_YEAR, row.PAYDTL_CHQTYPE, row.PAYDTL_NO, row.PAYDTL_TRANNO,
+                    row.PAYDTL_CHALANNO, row.PAYDTL_CRPMNO, row.PAYDTL_BANKTAX, row.PAYDTL_BANKBRANCH, row.PAYDTL_CHEQUETAX, row.PAYDTL_DATETAX };
+                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTDTL D SET D.PAYDTL_CHALANNO = @5, D.PAYDTL_CRPMNO = @6, D.PAYDTL_BANKTAX = @7, D.PAYDTL_BANKBRANCH = @8, " +
+                    "D.PAYDTL_CHEQUETAX = @9, D.PAYDTL_DATETAX = IFNULL(@10, D.PAYDTL_DATETAX) " + PaymentLineWhere, values);
+                if (result == 0)
+                {
+                    result = MasterTableDL.Execute("UPDATE GL_CHQWHTDETAIL W SET W.CWD_CHALANNO = @5, W.CWD_CRPMNO = @6, W.CWD_BANKTAX = @7, W.CWD_BANKBRANCH = @8, " +
+                        "W.CWD_CHEQUETAX = @9, W.CWD_DATETAX = IFNULL(@10, W.CWD_DATETAX), W.CWD_CHQ_PRINTED = '1' " + ChequeLineWhere, values);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Withdrawals
+
+        /// <summary>
+        /// Marks the challan of a payment as not printed, its due date and challans kept; of a
+        /// cheque payment, all its tax lines. The rows written.
+        /// </summary>
+        public static int ReopenChallan(iSherp_Core.Schema_Classes.AP_PAYMENTMST row)
+        {
+            try
+            {
+                object[] values = { row.PAY_COCODE, row.PAY_SITECODE, row.PAY_YEAR, row.PAY_PERIOD, row.PAY_CHQTYPE, row.PAY_NO, row.PAY_MODIFIEDWHEN };
+                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTMST M SET M.PAY_CHALLANPRN = '0', M.PAY_MODIFIEDWHEN = @6 " + PaymentWhere, values);
+                if (result == 0)
+                {
+                    result = MasterTableDL.Execute("UPDATE GL_CHEQUES C " + ChequeLines + "SET W.CWD_CHQ_PRINTED = '0', C.CHQ_MODIFIEDWHEN = @6 " + ChequeWhere, values);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the challan, with its date of deposit, off a tax line and marks it not printed;
+        /// the mark of a supplier payment is the payment's, so its other lines are reopened too,
+        /// their challans kept. The rows written, the payment's own among them.
+        /// </summary>
+        public static int RemoveChallan(iSherp_Core.Schema_Classes.AP_PAYMENTDTL row)
+        {
+            try
+            {
+                object[] values = { row.PAYDTL_CO_CODE, row.PAYDTL_YEAR, row.PAYDTL_CHQTYPE, row.PAYDTL_NO, row.PAYDTL_TRANNO };
+                int result = MasterTableDL.Execute("UPDATE AP_PAYMENTMST M " + PaymentLines + "SET D.PAYDTL_CHALANNO = NULL, D.PAYDTL_CRPMNO = NULL, D.PAYDTL_BANKTAX = NULL, " +
+                    "D.PAYDTL_BANKBRANCH = NULL, D.PAYDTL_CHEQUETAX = NULL, D.PAYDTL_DATETAX = NULL, M.PAY_CHALLANPRN = '0' " + PaymentLineWhere, values);
+                if (result == 0)
+                {
+                    result = MasterTableDL.Execute("UPDATE GL_CHQWHTDETAIL W SET W.CWD_CHALANNO = NULL, W.CWD_CRPMNO = NULL, W.CWD_BANKTAX = NULL, W.CWD_BANKBRANCH = NULL, " +
+                        "W.CWD_CHEQUETAX = NULL, W.CWD_DATETAX = NULL, W.CWD_CHQ_PRINTED = '0' " + ChequeLineWhere, values);
                 }
                 return result;
             }
